The model type dialog only responds to its buttons: its code has no key handling, which is slow for people who create or open models all day. Please let every choice be made with a single key: D for DA, A for ANN, S for MS, M for MLR, P for PLS, V for SVM, C for PCA, L for LOCAL and T for TM, with Shift plus M, P or C giving the fast form. Escape should cancel and F1 should open the help page. A tooltip on the window should list the keys. The buttons and the codes callers receive must stay as they are.

The class describes itself as a picker. Each model button stores a fixed code in kind, sets DialogResult to true and closes, OnCancel clears kind and returns false, and OnHelp opens a page while the dialog stays up. All of that hangs on click handlers. The constructor does nothing beyond InitializeComponent, so the code attaches no keyboard behaviour of its own. Someone who knows they want PLS has to aim at a button or tab to it, for a decision that is one letter long.

The need is worth meeting here because this dialog sits in front of a lot of work. The program creates it and then branches on kind to make a new model, and other branches on the same codes, such as the one leading to OnTMApply, suggest that it also fronts other operations. A faster pick inside the dialog helps at each of those points, and no caller has to change to get it.

The handlers are already the right unit of work, so I want the keys to call them and not repeat what they do. OnDA and its siblings take a RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be passed straight through. OnHelp takes a plain EventArgs, which fits as well. The alternative is a table from key to code string that sets kind directly, but that would be a second place where the exact strings live. The comment in OnDA stresses that callers receive exactly those strings and that MLRfast, PLSfast and PCAfast are separate codes, so one source for them is safer.

First letters alone cannot name every model, since MS and MLR both start with M and PLS and PCA both start with P. I keep M for MLR and P for PLS, and use a letter from inside the code for the others: S for MS, V for SVM, C for PCA. The fast forms become Shift with the same letter, which keeps each pair together. Shift on a model without a fast form just picks that model. Digits would avoid the clashes but mean nothing to the user. Since V and C are not guessable, the constructor sets a tooltip that spells out the whole map.

Two examples show the difference. Pressing P today triggers nothing in this class and the dialog stays open; afterwards P runs OnPLS, so the caller sees a true result with kind equal to "PLS" and goes to OnNewPLSModel(false). Pressing Shift+P likewise does nothing today, and afterwards it runs OnPLSfast, giving "PLSfast" and OnNewPLSModel(true). A key outside the map, say X, falls to the default case, returns false and stays unhandled, so anything else listening still gets it.

Modifiers and repeats need care. Control, Alt or the Windows key held down must not turn a system or application shortcut into a model choice, so anything beyond Shift leaves the method early. Auto-repeat matters too: a key still held from the previous window could pick a model the moment the dialog appears, and a held F1 could open the help page several times. Ignoring repeated key events covers both. Calling the base method first and respecting Handled means a control that has already consumed the key keeps it.

Some things still have to be checked in the window's markup. Each handler is probably wired to a button, but if one is hidden on purpose, its letter would still reach it. If the markup already sets a tooltip on the window, the constructor replaces it. If a button is already marked as the cancel button, Escape simply reaches OnCancel by a shorter route with the same outcome.

A test should pin the full map, each letter with its code, including the three Shift pairs and a Shift on a letter such as D that has no fast form. It should also confirm that Escape gives a false result with kind cleared, that F1 leaves the dialog open, and that Control+P and a repeated P choose nothing.

@@ -2,9 +2,11 @@
  * Lets the user pick a model type. Each model button stores a fixed code string in kind, sets
  * DialogResult to true and closes the window, while OnCancel clears kind and returns false. The
  * caller should read kind only after a true result. OnHelp opens a help page without closing the
- * dialog.
+ * dialog. Every choice can also be made from the keyboard: Escape cancels, F1 opens the help page
+ * and PickByKey maps the letter keys to the models.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Diagnostics;
 using MahApps.Metro.Controls;
 
@@ -24,6 +26,9 @@
         public KindOfModel()
 		{
 			this.InitializeComponent();
+			// Keep this text in step with OnKeyDown and PickByKey.
+			this.ToolTip = "D = DA, A = ANN, S = MS, M = MLR, P = PLS, V = SVM, C = PCA, L = LOCAL, T = TM. "
+				+ "Shift with M, P or C picks the fast form. F1 opens help, Escape cancels.";
 		}
         
         public void OnCancel(object sender, RoutedEventArgs e)
@@ -32,6 +37,20 @@
             this.kind = "";
             this.DialogResult = false;
             this.Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that a key still held from the previous window picks nothing.
+            // Only Shift has a meaning here; other modifiers belong to other shortcuts.
+            ModifierKeys others = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (e.Handled || e.IsRepeat || others != ModifierKeys.None) return;
+
+            e.Handled = true;
+            if (e.Key == Key.Escape) this.OnCancel(this, e);
+            else if (e.Key == Key.F1) this.OnHelp(this, e);
+            else e.Handled = this.PickByKey(e.Key, Keyboard.Modifiers == ModifierKeys.Shift, e);
         }
 
         public void OnDA(object sender, RoutedEventArgs e)
@@ -123,6 +142,30 @@
             this.Close();
         }
 
+        private bool PickByKey(Key key, bool fast, RoutedEventArgs e)
+        {
+            // Returns false for a key without a model. Models without a fast form ignore fast.
+            switch (key)
+            {
+                case Key.D: this.OnDA(this, e); return true;
+                case Key.A: this.OnANN(this, e); return true;
+                case Key.S: this.OnMS(this, e); return true;
+                case Key.V: this.OnSVM(this, e); return true;
+                case Key.L: this.OnLocal(this, e); return true;
+                case Key.T: this.OnTM(this, e); return true;
+                case Key.M:
+                    if (fast) this.OnMLRfast(this, e); else this.OnMLR(this, e);
+                    return true;
+                case Key.P:
+                    if (fast) this.OnPLSfast(this, e); else this.OnPLS(this, e);
+                    return true;
+                case Key.C:
+                    if (fast) this.OnPCAfast(this, e); else this.OnPCA(this, e);
+                    return true;
+                default: return false;
+            }
+        }
+
         private void OnHelp(object sender, System.EventArgs e)
         {
             // Process.Start is given a URL and relies on the shell to open it in the default
